The loopback test server in the core test support always answers with status 200 and whatever Body holds. That leaves no way to test how the fetcher behaves when the network is up but the server misbehaves: an error status, or a failure followed by a recovery. Tests should be able to set the status the server answers with, and to line up one-off answers (status and body) that are served in order before the server falls back to its defaults. They should also be able to check that every lined-up answer was used. Existing tests must keep working as they do now.

TinyServer is a small HttpListener loop on a free loopback port. Every request it receives bumps Hits, encodes the current Body as UTF-8, sets ContentLength64, writes the bytes and closes the response. Nothing in the loop touches the status code, so HttpListener sends its default of 200 every time. The fetcher tests build on that: they seed an asset, point the fetcher at server.Url, flip reachability and compare the cached text or the hit count.

What this cannot express is the case the fetcher most needs covered after "offline": online, but the server answers badly. A fetcher should probably keep its cached or seeded copy when the server returns 500 or 404 rather than caching an error page, and a test for that needs a server that can answer with an error. Today the only lever is Body, and changing Body only changes what a successful answer says.

Two knobs cover the useful cases. A Status field, defaulting to HttpStatusCode.OK, is the steady-state answer alongside Body. On top of that, a queue of one-off answers lets a test say "the next request fails, then things return to normal" without racing to change fields between requests. Each request takes the oldest queued answer if there is one, otherwise Status and Body. A Pending count lets a test assert that the fetcher really made as many requests as answers were queued, which is a sharper check than Hits alone when the order of failures matters.

I considered only adding Status and letting tests change it between fetches. That works for a single failure, but a fetcher that retries would consume several answers inside one await, and a test could not interleave field changes there. A queue handles retries naturally and costs only a few lines. I also considered a delegate that computes the response from the request; it is more general, but the test code reading it would be harder to follow than Enqueue calls, and nothing here needs to look at the request.

The queue is touched from two threads: tests call Enqueue on their own thread while Serve runs on the thread pool through Task.Run. A plain Queue is not safe for that, so both sides go through a private lock object. Choosing the answer inside the lock, and copying the status and body into locals, also means the Status and Body fields are each read once per request, keeping the existing guarantee that a change affects the next request only. The old comment saying Body is read per request gets widened to mention Status and the queue, since it would otherwise be incomplete.

ValueTuple elements with names, (HttpStatusCode Status, string Body), keep the queue readable without a new nested type. The test project already uses tuple literals in Assert.Equal, so the language version supports them. HttpStatusCode lives in System.Net and Queue in System.Collections.Generic, both already imported, so no new using is needed.

The status has to be set on ctx.Response before anything is written to OutputStream, because HttpListener sends headers on the first write. I put the StatusCode assignment right before ContentLength64, so the order is status, length, body, close. The body is still written for error statuses, which is what real servers do and lets a test check that an error body never reaches the cache.

Concretely: with a fresh server and no queue, a request gets status 200 and body "net", exactly as now, and Hits becomes 1. If a test calls Enqueue(HttpStatusCode.InternalServerError, "boom") and then makes two requests, the first gets 500 with "boom", the second gets 200 with "net"; Pending goes from 1 to 0 after the first request and Hits ends at 2. If a test instead sets Status to NotFound and Body to "gone", every request answers 404 "gone" until the test changes them back.

Edge cases: statuses that forbid a body, such as 204 or 304, combined with a non-empty body would make HttpListener complain or drop the bytes; that is a misuse the test author controls, and the summary on Enqueue need not police it. A null body would throw from Encoding.UTF8.GetBytes inside Serve, just as a null Body does today, and the unhandled exception would end the serve loop; I leave that behaviour as it is rather than inventing a substitute body. Hits stays a plain increment outside the lock, as before, since existing tests read it only after awaiting the fetch.

Existing callers are unaffected. FetcherTests creates the server with new TinyServer(), sets Body, reads Url and Hits, and disposes it; none of those members change in name or meaning, the defaults still produce 200 with "net", and Dispose still just closes the listener, which also ends Serve through the caught exception. The header comment of the file calls it only a loopback HTTP server, and the one-line description above the class describes it as serving Body only, so they get updated to mention scriptable answers.

A test built on this should pin down that a 500 from a reachable server leaves the seeded asset text as the fetcher's result, that a queued failure followed by the default answer ends with the new text cached, and that Pending is zero at the end, proving the fetcher made the request the test expected. Whether the fetcher currently treats non-success statuses as failures still has to be checked; these tests are how to find out.

Nothing else in the support file needs to move: InlineInvoker, FixedReachability and MemoryFetcher are independent of how the server answers, and the collection definition already keeps these tests from running in parallel, so a queued answer cannot be stolen by another test's server, each of which has its own port anyway.

@@ -1,8 +1,8 @@
 /*
  * Provides test doubles for BelvaLor's static services: an invoker that runs actions at once, a
  * reachability with a settable answer, a fetcher backed by two dictionaries, and a loopback HTTP
- * server. Tests assign these to the static holders, so they share one collection with parallel
- * runs disabled.
+ * server whose answers, status codes included, can be scripted. Tests assign these to the static
+ * holders, so they share one collection with parallel runs disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,18 @@
         }
     }
 
-    // A one-path web server on a free loopback port; Body is what it serves, Hits how often.
+    // A one-path web server on a free loopback port; Body and Status are what it serves by default,
+    // Enqueue lines up one-off answers served first, and Hits counts requests.
     sealed class TinyServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly Queue<(HttpStatusCode Status, string Body)> queued = new Queue<(HttpStatusCode Status, string Body)>();
+        readonly object gate = new object();
         public string Body = "net";
+        /// <summary>
+        /// Status sent with Body when no queued answer is waiting; an error status still carries Body.
+        /// </summary>
+        public HttpStatusCode Status = HttpStatusCode.OK;
         public int Hits;
         public readonly Uri Url;
 
@@ -96,6 +103,23 @@
             Task.Run(Serve);
         }
 
+        /// <summary>
+        /// Queues one answer. Each request takes the oldest queued answer and only falls back to
+        /// Status and Body once the queue is empty, so a test can script failures and recoveries.
+        /// </summary>
+        public void Enqueue(HttpStatusCode status, string body)
+        {
+            lock (gate) { queued.Enqueue((status, body)); }
+        }
+
+        /// <summary>
+        /// How many queued answers no request has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (gate) { return queued.Count; } }
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -104,8 +128,27 @@
                 // GetContextAsync throws once the listener is closed, which ends the loop.
                 try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
                 Hits++;
-                // Body is read per request, so changing it affects the next request only.
-                var data = Encoding.UTF8.GetBytes(Body);
+                // A queued answer wins over the defaults. Status and Body are read per request, so
+                // changing them affects the next request only.
+                HttpStatusCode status;
+                string body;
+                lock (gate)
+                {
+                    if (queued.Count > 0)
+                    {
+                        var next = queued.Dequeue();
+                        status = next.Status;
+                        body = next.Body;
+                    }
+                    else
+                    {
+                        status = Status;
+                        body = Body;
+                    }
+                }
+                var data = Encoding.UTF8.GetBytes(body);
+                // The status must be set before the first write, which sends the headers.
+                ctx.Response.StatusCode = (int)status;
                 ctx.Response.ContentLength64 = data.Length;
                 ctx.Response.OutputStream.Write(data, 0, data.Length);
                 ctx.Response.Close();
